The preview builds the contract-based unit header in two places, once for numbered forms and once for a chosen count of blank ones. Each repeats the same long rule for picking the contract number, so a change to one can easily miss the other and leave the two modes printing different headers. Keep that rule in one place, with headers and lookups staying exactly as they are today.

Some staff cells take their header from the user's contract data instead of the ordinary unit header. Both the numbered loop and the count mode handle that case with the same single-line call to StaffManager. Packed into it is a conditional that checks MedContractsList for null, checks that CurrentList has entries, and then passes either the first entry's Number or an empty string. Only the numbered copy has a comment explaining the second argument, so a reader of the count mode has to work it out again. Nothing is wrong with the output today; the weakness is that one business rule lives in two expressions that have to be kept in step by hand.

I want the contract rule to become a small private method, GetContractUnitHeader, that picks the number and performs the lookup. It needs no parameters, because everything it reads hangs off _userToEdit. I considered one method that resolves the header for any staff cell and serves both modes, but the numbered loop stores ordinary headers in its dictionary and keeps the contract header in a separate variable. A shared resolver would have to hand that state back and forth, or change when lookups are repeated. Sharing only the part that is truly identical avoids both.

In the numbered loop the emptiness check around the lookup has to stay. It lets a later form reuse a header that was already found, and it repeats the lookup when the previous one came back null or empty. In count mode the same check does no useful work: the header is resolved once, before the loop that creates the forms, and probably nothing has filled the variable by then. That branch can therefore shrink to a plain choice between the contract header and the ordinary one. A null result from the lookup still ends up as the header there, just as it does now.

Take a user whose first contract has Number "A1" and whose second has "B2". Under the present lines both modes pass "A1" to the lookup, and the new method passes "A1" as well. If MedContractsList is null, or CurrentList is empty, the present conditional yields an empty string; the new method starts from an empty string and leaves it alone, so the argument is the same. A null CurrentList inside a non-null MedContractsList fails at Count() before and after, and I am not widening the guard, since that would be a change of behaviour rather than a tidy-up.

The user editing dialog calls both ShowPrintDialog overloads, one with a list and one without, and neither signature is touched. The explanation of the second argument moves to the new method, where it covers both modes. A test worth having would run each mode with a contract-type cell and pin the number passed for no contract list, an empty one and one with two entries. For numbered forms it should also pin that two such cells cause one lookup when the first returns text, and two when it returns nothing.

@@ -348,10 +348,7 @@
                             // the next such form.
                             if (String.IsNullOrEmpty(proFamilieHeader))
                             {
-                                // The second argument is the Number of the first entry in
-                                // MedContractsList.CurrentList, or an empty string when that list
-                                // is null or empty.
-                                proFamilieHeader = StaffManager.GetBranoMexData(_userToEdit.StaffID, _userToEdit.MedContractsList != null && _userToEdit.MedContractsList.CurrentList.Count() > 0 ? _userToEdit.MedContractsList.CurrentList.First().Number : string.Empty);
+                                proFamilieHeader = GetContractUnitHeader();
                             }
                             prescriptionNumber.UnitHeader = proFamilieHeader;
                         }
@@ -368,18 +365,9 @@
                     string header = string.Empty;
                     if (SelectedStaffCell != null)
                     {
-                        if (InstituteManager.IsBranomexByStaffCellIDX(SelectedStaffCell.StaffCellID))
-                        {
-                            if (String.IsNullOrEmpty(proFamilieHeader))
-                            {
-                                proFamilieHeader = StaffManager.GetBranoMexData(_userToEdit.StaffID, _userToEdit.MedContractsList != null && _userToEdit.MedContractsList.CurrentList.Count() > 0 ? _userToEdit.MedContractsList.CurrentList.First().Number : string.Empty);
-                            }
-                            header = proFamilieHeader;
-                        }
-                        else
-                        {
-                            header = InstituteManager.GetUnitHeaderToPrescriptionByStaffCell(SelectedStaffCell.StaffCellID);
-                        }
+                        header = InstituteManager.IsBranomexByStaffCellIDX(SelectedStaffCell.StaffCellID)
+                            ? GetContractUnitHeader()
+                            : InstituteManager.GetUnitHeaderToPrescriptionByStaffCell(SelectedStaffCell.StaffCellID);
                     }
                     // The loop runs Value times, so with the control's minimum of 1 at least one
                     // form is always generated. Each form has a null PrescNumber and shares the
@@ -416,6 +404,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the header that is based on the user's contract data. The lookup gets the
+        /// Number of the first entry in MedContractsList.CurrentList, or an empty string when
+        /// MedContractsList is null or has no entries.
+        /// </summary>
+        private string GetContractUnitHeader()
+        {
+            string contractNumber = string.Empty;
+            if (_userToEdit.MedContractsList != null && _userToEdit.MedContractsList.CurrentList.Count() > 0)
+            {
+                contractNumber = _userToEdit.MedContractsList.CurrentList.First().Number;
+            }
+            return StaffManager.GetBranoMexData(_userToEdit.StaffID, contractNumber);
+        }
+
         private string GetStamp()
         {
             // With the default stamp, a name A, surname B and work number 123 give "A B,
